The menu colours and the backdrop fade colour can only be reached one field at a time. Screens that colour rows or level tiles by position have to spell out their own chains of picks. The level-select fade rebuilds the backdrop colour channel by channel, with a raw cast of its fade value as alpha.

I'd like the palette to be reachable by position, wrapping around for lists longer than six. Level tiles should get a consistent colour that skips the near-black first entry. The backdrop colour should be available at a given alpha kept within 0 to 255. Existing fields and their values must stay as they are.

The palette today is six public static fields, MENU_COL_1 to MENU_COL_6, all opaque, plus a separate BACK_FADE_COL of (0,186,255,255). Nothing ties the six together. A screen that wants "the colour for row i" has to carry its own mapping from position to field. From what I know of the program, the front end assigns `col` from MENU_COL_2, 4, 3 and 5, and the level select assigns `sel` from MENU_COL_3, 4, 5, 6 and 2. That is probably done in branches on position. Every new screen that colours a list ends up writing the same ladder again, and a list longer than the palette has nowhere to go.

The backdrop fade has a similar awkwardness. The level select builds `new Color(Defines.BACK_FADE_COL.R, ...G, ...B, (int)fadev)` by hand. The alpha is a truncated float with no bound on it. Whether an overshoot is harmless then depends on how the constructor treats values outside a byte. That is something the caller should not have to think about.

I want positional access to live next to the palette it describes. I'll add a count constant, NUM_MENU_COLS = 6, and a MenuCol(int) lookup. It is zero-based, so 0 gives MENU_COL_1 and 5 gives MENU_COL_6. Any other index wraps around in both directions.

An obvious alternative is a static Color array built from the six fields. I'm avoiding that because the fields are public, mutable and non-readonly, and Color is a struct. An array would hold copies taken at type initialisation, and a later reassignment of MENU_COL_3 would silently not show up in it. A switch that reads the current field on every call has no such staleness, and six cases stay easy to read. The count is a const because the palette size is fixed by the field list itself.

Wrapping needs care for negatives, because C#'s % keeps the sign of the dividend. So I take the remainder and add NUM_MENU_COLS when it comes out below zero. MenuCol(7) gives 7 % 6 = 1, which is MENU_COL_2, (0,86,0,255). MenuCol(-1) gives -1, corrected to 5, which is MENU_COL_6, (120,0,120,255). The switch's default branch covers 5, so every path returns a value.

Level tiles want something slightly different. MENU_COL_1 is (20,20,20,255), nearly black, and the level select never appears to use it for `sel`. I'll add LevelCol(int), which cycles through the other five entries. It takes the level modulo NUM_MENU_COLS - 1, corrects negatives the same way, and offsets by one into MenuCol. Level 0 gives MENU_COL_2. Level 4 gives MENU_COL_6. Level 5 wraps back to MENU_COL_2. Level 7 gives 7 % 5 = 2, so MenuCol(3), which is MENU_COL_4. With NUM_LEVELS at 8, every level gets a readable colour.

I'm not reordering anything for existing callers. Their current per-level choices stay their own until someone decides to switch them over. I'll say in the doc comment that the order follows the palette rather than any particular screen.

For the fade I'll add BackFadeCol(float alpha). It truncates the alpha to int exactly as the existing `(int)fadev` does, clamps it to 0..255, and returns BACK_FADE_COL's R, G and B with that alpha. Inside the range the result matches what the level select builds today. A fadev of 128.7 gives alpha 128 either way. Outside it, 300f gives (0,186,255,255) and -20f gives (0,186,255,0), whatever the constructor would otherwise have made of those values. I'll do the clamp with plain comparisons rather than MathHelper.Clamp, so it stays in ints after the cast. The channels are read from the field on each call, so a changed BACK_FADE_COL is honoured too.

Other changes are limited to comments and additions. The doc comment above MENU_COL_1 currently only says the entries are opaque. It should also say they can be reached by position, and that NUM_MENU_COLS must move with the field list if an entry is ever added. No existing field changes name, type or value. Every current use of MENU_COL_n, BACK_FADE_COL.R/G/B and NUM_LEVELS compiles and reads the same thing. G derives from this class, so the new members also become reachable through G, which is harmless. No saved data, container name or file name is involved.

Tests should pin down several cases. MenuCol(0) through MenuCol(5) must equal the six fields in order. MenuCol(6) and MenuCol(-6) must both equal MENU_COL_1. LevelCol must never return MENU_COL_1 for any level from -10 to 20. BackFadeCol must keep the backdrop's RGB and give alpha 0 for negatives, 255 for anything at or above 255, and the truncated value in between. One more case should reassign MENU_COL_2 and check that MenuCol(1) and LevelCol(0) both return the new value, because that behaviour is the reason for choosing a switch over an array.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Menu palette entries are fully opaque; alpha is always 255.
+        /// They can also be reached by position through MenuCol; keep NUM_MENU_COLS and the
+        /// switch in MenuCol in step with this list if an entry is ever added.
         /// </summary>
         public static Color MENU_COL_1 = new Color( 20,  20, 20,255);
         public static Color MENU_COL_2 = new Color(  0, 86,  0,255);
@@ -70,7 +72,48 @@
         public static Color MENU_COL_5 = new Color(  0,  0,140,255);
         public static Color MENU_COL_6 = new Color(120,  0,120,255);
 
+        /// <summary>
+        /// Number of entries in the menu palette, MENU_COL_1 to MENU_COL_6.
+        /// </summary>
+        public const int NUM_MENU_COLS = 6;
+
+        /// <summary>
+        /// Returns the menu palette entry at a zero-based position, so 0 is MENU_COL_1 and 5 is
+        /// MENU_COL_6. Positions outside the palette wrap around in both directions, so a list of
+        /// any length can be coloured by row. The field is read on every call, so a reassigned
+        /// entry is picked up straight away.
+        /// </summary>
+        public static Color MenuCol(int index)
+        {
+            int i = index % NUM_MENU_COLS;
+            if (i < 0)
+                i += NUM_MENU_COLS;
+            switch (i)
+            {
+                case 0: return MENU_COL_1;
+                case 1: return MENU_COL_2;
+                case 2: return MENU_COL_3;
+                case 3: return MENU_COL_4;
+                case 4: return MENU_COL_5;
+                default: return MENU_COL_6;
+            }
+        }
+
         public static Color BACK_FADE_COL = new Color(0,186,255,255);
+
+        /// <summary>
+        /// BACK_FADE_COL with the given alpha. The alpha is truncated to an int and clamped to
+        /// 0..255, so a fade value that overshoots either end stays fully clear or fully solid.
+        /// </summary>
+        public static Color BackFadeCol(float alpha)
+        {
+            int a = (int)alpha;
+            if (a < 0)
+                a = 0;
+            if (a > 255)
+                a = 255;
+            return new Color(BACK_FADE_COL.R, BACK_FADE_COL.G, BACK_FADE_COL.B, a);
+        }
 
         /// <summary>
         /// Level count used by the front end; the kid-version note above limits play to the first 4
@@ -78,5 +121,18 @@
         /// </summary>
         public static int NUM_LEVELS = 8;
 
+        /// <summary>
+        /// Colour for a level tile: cycles through MENU_COL_2 to MENU_COL_6 in palette order,
+        /// skipping the near-black MENU_COL_1, so level 0 gets MENU_COL_2 and level 5 wraps back
+        /// to it. Negative levels wrap the same way.
+        /// </summary>
+        public static Color LevelCol(int level)
+        {
+            int i = level % (NUM_MENU_COLS - 1);
+            if (i < 0)
+                i += NUM_MENU_COLS - 1;
+            return MenuCol(i + 1);
+        }
+
     }
 }
